A linear gradient can only run from its start color to its end color. To see it the other way round, a user has to exchange the two colors by hand, and then nothing records which one was meant as the start. We want an on/off option on the gradient brush that draws it reversed while the start and end colors keep reading as they were set. Deep copies and saved XML must carry the option. Brushes with it off must save exactly as today, with one extra element written only when it is on, and existing XML must load as not reversed.

The wrapper keeps two GeoColorWrp fields, startColor and endColor, and ties each of them to one fixed slot of the core brush. OnStartColorChanged writes startColor to BrushCore.StartColor, OnEndColorChanged writes endColor to BrushCore.EndColor, and OnBrushCoreChanged fills the fields from the same two slots. Because that pairing is fixed, the only way to flip the drawn gradient through the colors is to give each property the other one's value.

That exchange works visually but loses information. Take a brush whose StartColor is red and whose EndColor is blue. To have it run from blue to red today, a caller assigns blue to StartColor and red to EndColor, and from then on the wrapper reports blue as the start. Nothing in the object or in its XML says that red was the intended start, so undoing the flip means remembering that it happened.

I want a boolean IsReversed that sits between the wrapper's colors and the core brush's slots. With it on, the wrapper still reports StartColor red and EndColor blue, while the core brush holds StartColor blue and EndColor red. Turning it off puts red and blue back into their ordinary slots. What the user picked and how it is drawn become two separate things.

The obvious alternative is to add 180 degrees to DirectionAngle. I decide against it because the angle is itself a value the user edits and the XML stores, so the flip would show up as an unexplained change to a different setting, with the question of angles going past 360 on top. Another option is a method that just swaps the two colors, but that only automates the exchange by hand and still forgets which color was the start.

The mapping belongs in the two existing color hooks. The StartColor setter already runs OnStartColorChanged when the value compares unequal, and reading XML calls both hooks directly, so if the hooks choose the slot, both routes come out right. The new property follows the same pattern: its setter ignores an equal value and otherwise runs its own hook, which calls the two color hooks one after the other. Each writes a different slot, so after both have run the core brush is fully up to date whichever goes first. The comment in the StartColor setter says the value is stored as the core brush's start color, which stops being always true, so it needs rewording.

OnBrushCoreChanged has to apply the same mapping in the other direction. If it kept reading straight across while the option is on, the wrapper would report the colors swapped, and the next toggle would push them into the wrong slots. With the option on, it therefore takes startColor from BrushCore.EndColor and endColor from BrushCore.StartColor. A core brush that arrives while the option is on is not altered by this; only the wrapper's view of it is turned round.

CloneDeep is the place most easily missed. It wraps a deep clone of the core brush, and a fresh wrapper starts with the option off. For the reversed red and blue example, leaving it alone would give a copy that draws the same but reports StartColor blue, EndColor red and no reversal. The copy should get the flag and then refill its color fields through OnBrushCoreChanged, after which it reports red, blue and reversed, just like its source. The flag can't be in place any earlier, since the base constructor runs first and is probably what triggers the initial fill.

The XML needs care, because saved documents may depend on it. I write an isReversed element only when the option is on, after wrapMode, so a brush that doesn't use it produces the same elements as now. The startColor and endColor elements keep holding the colors as the user set them, not the exchanged ones. Letting XElement format the boolean gives the text true, and its explicit bool conversion reads that back without relying on a helper overload I would have to check.

On reading, a missing element means not reversed. That covers existing documents, and it also clears the option when such a document is read into a wrapper that had it on. The flag has to be set before the two color hooks run, since they choose the slot by it, so it goes right after the base class has read its part. I set the field directly there: going through the property would push the old colors out just before the new ones are read. The base class should not be using the name isReversed for an element of its own; that seems very unlikely but still has to be checked.

One limit is worth accepting. GeoBrushWrp turns a plain linear gradient brush into this wrapper through FromGeoLinearGradientBrush, and a core brush has nowhere to keep the flag. If somebody takes the core brush out of a reversed wrapper and wraps it again, the result draws identically, but it reports the exchanged colors with the option off. That is an honest description of a bare brush, and existing callers get exactly what they get now.

With the option off, every path does the same assignments as before. The color hooks are protected and virtual, so a subclass could override them; one that calls the base version picks up the mapping for free, while one that writes the core brush itself would need a look. I know of no such subclass, but it is worth a quick check.

Tests should pin down the red and blue case: after switching the option on, the wrapper's colors are unchanged and the core brush's are exchanged, and switching it off restores them. Assigning a new StartColor while reversed must land in the core brush's EndColor. A deep copy and an XML round trip must both keep the option and the colors. Finally, an unreversed brush must write no isReversed element, and XML without one must load as not reversed even into a wrapper that was reversed.

@@ -19,6 +19,7 @@
 
 		private GeoColorWrp startColor;
 		private GeoColorWrp endColor;
+		private bool isReversed;
 
 		#endregion
 
@@ -60,7 +61,8 @@
 			set
 			{
 				// Only a value that compares unequal runs the hook, which converts the wrapper
-				// with its explicit GeoColor cast and stores it as the core brush's start color.
+				// with its explicit GeoColor cast and stores it as the core brush's start color,
+				// or as its end color while IsReversed is on.
 				if (startColor != value)
 				{
 					startColor = value;
@@ -97,6 +99,26 @@
 			set { BrushCore.WrapMode = value; }
 		}
 
+		/// <summary>
+		/// Draws the gradient from EndColor to StartColor. Both color properties keep their values;
+		/// only the core brush gets them exchanged.
+		/// </summary>
+		public bool IsReversed
+		{
+			get
+			{
+				return isReversed;
+			}
+			set
+			{
+				if (isReversed != value)
+				{
+					isReversed = value;
+					OnIsReversedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		#endregion
 
 		#region private & protected methods
@@ -105,7 +127,15 @@
 
 		public override GeoBrushWrp CloneDeep()
 		{
-			return new GeoLinearGradientBrushWrp(BrushCore.CloneDeep() as GeoLinearGradientBrush);
+			GeoLinearGradientBrushWrp clone = new GeoLinearGradientBrushWrp(BrushCore.CloneDeep() as GeoLinearGradientBrush);
+			if (isReversed)
+			{
+				// The cloned core brush holds the colors exchanged, so the clone has to pick up its
+				// color wrappers again once it knows that.
+				clone.isReversed = true;
+				clone.OnBrushCoreChanged(EventArgs.Empty);
+			}
+			return clone;
 		}
 
 		protected override void WriteXmlCore(XElement xmlElement)
@@ -121,11 +151,20 @@
 			xmlElement.Add(endColorElement);
 			xmlElement.Add(new XElement("directionAngle", ConvertHelper.ToString(DirectionAngle)));
 			xmlElement.Add(new XElement("wrapMode", ConvertHelper.ToString(WrapMode)));
+			// Written only when on, so other brushes keep the same XML as before the option.
+			if (IsReversed)
+			{
+				xmlElement.Add(new XElement("isReversed", IsReversed));
+			}
 		}
 
 		protected override void ReadXmlCore(XElement xmlElement)
 		{
 			base.ReadXmlCore(xmlElement);
+			// Optional element; it must be known before the color hooks below choose where each
+			// color goes in the core brush.
+			XElement isReversedElement = xmlElement.Element("isReversed");
+			isReversed = isReversedElement != null && (bool)isReversedElement;
 			// Loads into the existing wrappers, which leaves the setters unused, so each hook is
 			// called directly to copy the read color into the core brush.
 			startColor.ReadXml(xmlElement.Element("startColor"));
@@ -141,8 +180,16 @@
 		{
 			if (BrushCore != null)
 			{
-				startColor = GeoColorWrp.FromGeoColor(BrushCore.StartColor);
-				endColor = GeoColorWrp.FromGeoColor(BrushCore.EndColor);
+				if (isReversed)
+				{
+					startColor = GeoColorWrp.FromGeoColor(BrushCore.EndColor);
+					endColor = GeoColorWrp.FromGeoColor(BrushCore.StartColor);
+				}
+				else
+				{
+					startColor = GeoColorWrp.FromGeoColor(BrushCore.StartColor);
+					endColor = GeoColorWrp.FromGeoColor(BrushCore.EndColor);
+				}
 			}
 		}
 
@@ -150,14 +197,27 @@
 
 		#region own
 
+		protected virtual void OnIsReversedChanged(EventArgs args)
+		{
+			// Each color hook chooses its place in the core brush by the new value.
+			OnStartColorChanged(args);
+			OnEndColorChanged(args);
+		}
+
 		protected virtual void OnStartColorChanged(EventArgs args)
 		{
-			BrushCore.StartColor = (GeoColor)startColor;
+			if (isReversed)
+				BrushCore.EndColor = (GeoColor)startColor;
+			else
+				BrushCore.StartColor = (GeoColor)startColor;
 		}
 
 		protected virtual void OnEndColorChanged(EventArgs args)
 		{
-			BrushCore.EndColor = (GeoColor)endColor;
+			if (isReversed)
+				BrushCore.StartColor = (GeoColor)endColor;
+			else
+				BrushCore.EndColor = (GeoColor)endColor;
 		}
 
 		#endregion
